On the authentication settings page, resetting after a successful save brings back the values that were loaded before the save, not the ones just stored. The chosen mode, the directory connection and the emergency settings are all affected, and a later save can then quietly undo the earlier one. Resetting should always return to what was last stored, including the mode when it was switched but saving its settings failed. Emergency durations of a day or more must also come back whole: 26 hours currently shows as 2, both on load and on reset.

The private model fields are described as holding the last values fetched by `GetAuthSetting`, and that is the root of the problem. Nothing in the save paths touches them. `SaveActiveDirSetting` builds a new `ActiveDirectory`, sends it and returns the flag; `SaveEmergencyAuthSetting` does the same with an `EmergencyAuthPermission`. Once either succeeds, the service holds one set of values and the page's own copy holds another, and they stay apart until the settings are fetched again.

That stale copy matters because it is the source for going back. `ResetActiveDirectorySetting` sets `OverrideMode` from `_authenticationInfo` and then calls `LoadActiveDirectoryModel` and `LoadEmergencyAuthModel`. `LoadAuthModel` derives both mode flags from the same list. The page-level reset probably goes through `LoadAuthModel` too, in which case it also retakes the comparison baseline from old values and calls the page clean while it disagrees with the service.

Take a concrete case. The page loads with Host "alpha", the user changes it to "beta" and saves successfully, then types "gamma" and thinks better of it. With the present lines `_activeDirInfo` still holds "alpha", so the reset command puts "alpha" back, a value that is no longer stored anywhere. With the new lines `_activeDirInfo` is the setting that was just sent, so the same action gives "beta".

The mode behaves the same way. Suppose the directory mode is active on load, and the user turns on `OverrideMode` and saves. The loaded list still marks the directory entry as active, so the reset command computes `OverrideMode` as false, and the next save would switch the service back without the user having asked for it. When the active id is recorded at activation, the command computes true and the switch survives.

For the two settings blocks the remedy is small: when the service returns true, I keep the object that was sent. I prefer that object over rereading the bound properties, because the call is awaited and the user may type in the meantime. The object holds exactly what went to the service. When the service returns false, the previous copy stays, since that is still what is stored as far as the page can tell.

For the mode I replace the list of `AuthenticationMode` with a list of active ids. The alternative is to flip `Active` on the loaded entries, but that means altering objects handed out by the service, and it relies on that property being writable, which I would have to check. The page only ever asks whether the local or the emergency id is among the active ones, so the ids are enough. Filtering on `Active` and then calling `Contains` gives the same answer as the present `Any` calls, even if several entries are active.

The other obvious route is to run `GetAuthSetting` again after each save. It starts with a fetch from the service, and a failure there would turn a save that worked into an exception. It would also overwrite anything typed into the block that was not being saved. Keeping what was sent needs no further request and cannot fail that way, so I go with that.

Where the active id is recorded matters. In `Save`, `ActivateAuthService` runs first, and as the comment below it says, the settings save decides the result afterwards. If activation succeeds and the settings then fail, the service is already in the new mode. I therefore record the id straight after activation. A reset after such a half-finished save shows the new mode together with the older settings, which is what the service actually holds.

I store a list with only the new id, which assumes that activating one mode ends the others. That is probably how the service behaves, because `authId` is a single choice, but it deserves a quick check. If it were wrong, the page would disagree with the service only until the next fetch, whereas today it disagrees after every mode switch.

Keeping the sent object exposes a second fault in the duration. `GetUpTime` returns `timeSpan.Hours`, which is the component left after whole days are removed. The save combines `UpHourTime` and `UpMinTime` into one duration, so 26 hours and 30 minutes goes out correctly but reads back as 2 and 30. Restoring the saved setting through that method would still give the wrong value, so the first fix is incomplete without this one.

I compute the hours as `Days * 24 + Hours`. The 26 hour 30 minute span then gives 26 and 30, while 2 hours 30 minutes still gives 2 and 30. Integer arithmetic avoids casting `TotalHours` down from a double. This changes what the page shows on load as well, and rightly so: a stored 26 hours shown as 2 would be cut to 2 by the next emergency save. Whether the input control in the view accepts hours above 23 still has to be checked.

The password is the one field that does not travel as typed. `SaveActiveDirSetting` puts the result of `Base64Encode(Username, Password)` into the setting, and the load presumably decodes the stored form again. Since a fetched setting should carry the same form that was sent, keeping the sent object ought to decode to the same password. I would confirm that round trip in a test and not take it on trust. The role is simpler, because the setting carries the id as a string, just as a stored one would.

Little else moves. `LoadAuthModel` keeps its early return when nothing is known about the modes. The one difference is that a successful activation now counts as knowing. The public surface is untouched: the group dialogs that use `ActiveDirectoryAuthId` and the module registration of `AuthConfigVm` get what they get today. The comments on the fields and the methods concerned have to say that a save updates the copy too, or they would mislead the next reader.

Tests should pin down the round trip with a fake service. Load, save a new Host, change it again, run the reset command and expect the saved Host; do the same for the emergency password, the role and `OverrideMode`. Have activation succeed and the settings update return false, then expect the new mode with the old settings. Have activation itself fail and expect the old mode. Finally, save 26 hours 30 minutes, reset, and expect 26 and 30, with a case below one day to show that ordinary durations are unaffected.

@@ -59,13 +59,18 @@
         #region Private Fields
 
         /// <summary>
-        /// These hold the last values fetched by GetAuthSetting and stay null until a selected
-        /// Handle completes; the Load methods either return early on a null source or use
-        /// null-conditional access.
+        /// These hold the settings as the service last stored them: GetAuthSetting fills them with
+        /// fetched values, and a successful save replaces the part that was written. They are null
+        /// until one of the two has happened; the Load methods either return early on a null
+        /// source or use null-conditional access.
         /// </summary>
         private ActiveDirectory _activeDirInfo = null!;
         private EmergencyAuthPermission _emergencyAuthInfo = null!;
-        private List<AuthenticationMode> _authenticationInfo = null!;
+        /// <summary>
+        /// Ids of the authentication modes that are active in the service. Fetched together with
+        /// the other settings and replaced by the new id as soon as Save has activated a mode.
+        /// </summary>
+        private List<string> _activeAuthIds = null!;
         private List<AuthorizationRole> _authorizationRoles = null!;
         #endregion
 
@@ -323,6 +328,12 @@
             var authId = LocalModeActive ? LocalAuthId : OverrideMode ? EmergencyAuthId : ActiveDirectoryAuthId;
             var result = await _userManagementService.ActivateAuthService(authId);
 
+            // The service runs in the new mode from here on, even if saving the settings of that
+            // mode fails below. The id is therefore recorded now, so that a reset after a partly
+            // failed save still shows the mode that is really active.
+            if (result)
+                _activeAuthIds = new List<string> { authId };
+
 	        // Local mode has no settings of its own to persist, so it counts as success once
 	        // activation succeeds; otherwise the emergency or Active Directory save decides. If
 	        // activation fails, nothing else is saved.
@@ -421,7 +432,8 @@
             var authorizationRoles = _userManagementService.GetAuthorizationRoles();
 
             await Task.WhenAll(authInfo, activeDirInfo, emergencyAuthInfo, authorizationRoles);
-            _authenticationInfo = await authInfo;
+            // Only the ids of the active modes are needed to tell which mode the page shows.
+            _activeAuthIds = (await authInfo)?.Where(v => v.Active).Select(v => v.Id).ToList();
             _activeDirInfo = await activeDirInfo;
             _emergencyAuthInfo = await emergencyAuthInfo;
             _authorizationRoles = await authorizationRoles;
@@ -430,13 +442,14 @@
         }
 
         /// <summary>
-        /// Parses the stored duration and returns only its hour or minute component; days are not
-        /// included, so a span of 1 day, 2 hours and 30 minutes gives 2 or 30.
+        /// Parses the stored duration and returns either its whole hours or the remaining minutes.
+        /// Days are counted as hours, because the page has no field for them: a span of 1 day,
+        /// 2 hours and 30 minutes gives 26 or 30, the same numbers that produce it on save.
         /// </summary>
         private static int GetUpTime(string upTime, bool isHour)
         {
             var timeSpan = upTime.ConvertToTimeSpanFromIsoTime();
-            return isHour ? timeSpan.Hours : timeSpan.Minutes;
+            return isHour ? timeSpan.Days * 24 + timeSpan.Hours : timeSpan.Minutes;
         }
 
         /// <summary>
@@ -466,16 +479,16 @@
         }
 
         /// <summary>
-        /// LocalModeActive and OverrideMode are true when an active entry has the local or
+        /// LocalModeActive and OverrideMode are true when the active ids contain the local or
         /// emergency id, and AllowOverrideMode is the opposite of LocalModeActive. RegisterProp
         /// runs last so the baseline holds the values just loaded.
         /// </summary>
         private void LoadAuthModel()
         {
-            if (_authenticationInfo == null) return;
-
-            LocalModeActive = _authenticationInfo.Any(v => v.Active && v.Id == LocalAuthId);
-            OverrideMode = _authenticationInfo.Any(v => v.Active && v.Id == EmergencyAuthId);
+            if (_activeAuthIds == null) return;
+
+            LocalModeActive = _activeAuthIds.Contains(LocalAuthId);
+            OverrideMode = _activeAuthIds.Contains(EmergencyAuthId);
             AllowOverrideMode = !LocalModeActive;
 
             LoadActiveDirectoryModel();
@@ -536,20 +549,20 @@
         }
 
         /// <summary>
-        /// Reverts OverrideMode and the Active Directory and emergency fields to the cached model
-        /// without fetching again; LocalModeActive and the change-tracking baseline are left as
-        /// they are.
+        /// Reverts OverrideMode and the Active Directory and emergency fields to the values last
+        /// fetched or saved, without fetching again; LocalModeActive and the change-tracking
+        /// baseline are left as they are.
         /// </summary>
         private void ResetActiveDirectorySetting()
         {
-            OverrideMode = _authenticationInfo.Any(v => v.Active && v.Id == EmergencyAuthId);
+            OverrideMode = _activeAuthIds.Contains(EmergencyAuthId);
             LoadActiveDirectoryModel();
             LoadEmergencyAuthModel();
         }
 
         /// <summary>
         /// Returns the service's success flag, which Save uses to decide whether to retake the
-        /// baseline and notify listeners.
+        /// baseline and notify listeners. On success the setting sent becomes the cached one.
         /// </summary>
         private async Task<bool> SaveActiveDirSetting()
         {
@@ -562,13 +575,21 @@
                 UseSSL = UseSSL
             };
    
-            return await _userManagementService.UpdateActiveDirectorySetting(setting);
+            var result = await _userManagementService.UpdateActiveDirectorySetting(setting);
+
+            // The object that was sent is kept, not the live properties: those may have been
+            // edited again while the call was running.
+            if (result)
+                _activeDirInfo = setting;
+
+            return result;
         }
 
         /// <summary>
         /// Maps the selected role name back to its id, leaving AuthorizationRoleId null when no
         /// role has that name. The rollback target is always the Active Directory mode, and the
-        /// hour and minute fields are combined into one duration by GetUpTime.
+        /// hour and minute fields are combined into one duration by GetUpTime. On success the
+        /// setting sent becomes the cached one.
         /// </summary>
         private async Task<bool> SaveEmergencyAuthSetting()
         {
@@ -580,7 +601,14 @@
                 UpTime = GetUpTime(UpHourTime, UpMinTime)
             };
 
-            return await _userManagementService.UpdateEmergencyAuthPermission(setting);
+            var result = await _userManagementService.UpdateEmergencyAuthPermission(setting);
+
+            // As with the Active Directory setting, a later reset has to restore what was stored
+            // here and not what was fetched before the save.
+            if (result)
+                _emergencyAuthInfo = setting;
+
+            return result;
         }
 
         #endregion
